The API log test claims that with the log switched off nothing is written. It only checks that one entry, the handler removal, is missing after logging was turned off. Nothing checks that the editor call, the two constructors or the event add stay silent while the switch is off. Nothing checks that logging comes back when the switch is turned on again. A gate that ignores the switch for some members, or a switch that only works once, would pass today. I want both directions covered, using the same calls the existing log test makes.

The A1 test sets `APILogger.Output` to a `StringWriter` and creates a document. It turns `APILogger.IsEnabled` on and then makes four kinds of call: the public `ViewChanged` add accessor, `TurnSubentityWindowSelectionOn` on the editor, and the `BeginPlotEventArgs` and `PromptIntegerOptions` constructors. It then turns the switch off and removes the handler. The assertions check that each of those calls left its entry, including the internal `AddEventReference` that the add accessor reaches. The only check on the off state is that the text contains no `ViewChanged::remove`.

The header comment says two things: with the log on, every part writes through the one logger whatever gate its file uses, and with it off nothing is written. The first half is checked member by member. The second half rests on a single member. The same comment admits that different files use different gates. So a gate that logs without consulting `IsEnabled` is a real way to fail, and it would only be caught if that gate happened to sit on the remove accessor.

There is a second gap. The switch is only ever flipped from on to off. A logger that latches, for example one that drops its writer the first time it is disabled, would pass A1 and still be broken for anyone who turns logging on around one command at a time.

I want two new facts and one existing fact kept apart. The first new fact: a run with the switch off from the start writes nothing at all, for exactly the calls A1 expects to log. The second: after the switch has gone on, off and on again, the calls made in the middle leave no entry and the calls made at the end leave theirs. A1 itself stays as it is, apart from how its calls are grouped.

To make "the same calls" more than a promise, I move the editor call and the two constructor calls into a private static helper, `MakeLoggedCalls(Document doc)`. A1 and the new tests both use it. The event add and remove stay in each test, because the point at which each happens relative to the switch is what each test is about. A1 then reads as add, helper, switch off, remove, which is the same order it has now. Its assertions do not change.

I considered looping the new checks over a list of expected entry strings. I keep to direct asserts instead. The off test needs no per-entry list, since the strongest statement is that the whole writer is empty. The resumption test needs only a few contrasts. Direct asserts also match how A1 is written.

The off test creates its own `StringWriter` and routes `APILogger.Output` to it. It sets `IsEnabled` to false before creating the document, so a switch left on by anything earlier cannot put a document-creation entry into the log. It then adds a handler, calls the helper and removes the handler. Afterwards it asserts `Assert.Empty(log.ToString())`, which treats the string as an empty character sequence. That is stricter than any list of `DoesNotContain` checks: an entry from any member, including ones I have not thought of, fails the test.

The resumption test turns logging on and adds the handler. It turns logging off and calls the helper. It turns logging on again and removes the handler. The expected log contains `ePublic eArguments Teigha::ApplicationServices::Document::ViewChanged::add(` from the first window. It contains no `TurnSubentityWindowSelectionOn`, no `BeginPlotEventArgs::BeginPlotEventArgs(` and no `PromptIntegerOptions::PromptIntegerOptions(` from the middle window. It contains `ePublic eArguments Teigha::ApplicationServices::Document::ViewChanged::remove(` from the last window.

That last string is inferred from the add entry's shape. It is probably right, because A1 already treats `ViewChanged::remove` as the text a remove would produce. I do not assert anything about an internal member behind the remove accessor. A1 shows `AddEventReference` only for add, and I have no ground for a remove-side name.

Both new tests copy A1's cleanup. The `finally` turns the switch off, resets `Output` to `TextWriter.Null` and calls `CloseAndDiscard` on the document. A failed assertion or a throw in the middle then cannot leave logging on for the quit and message tests that follow. xUnit runs the methods of one class one after another, so sharing the static logger between these tests is safe as long as each one restores it.

Two example runs show what changes. Take a logger whose constructor gate ignores the switch. Today, A1 builds `new PromptIntegerOptions("Count", "")` while logging is on, so the entry `...PromptIntegerOptions(Count , )` is expected and A1 passes. With the new off test, the same constructor runs with the switch off. It writes that entry anyway, and `Assert.Empty` fails on the non-empty text.

Now take a logger that stops writing for good after its first disable. Today A1 disables once and never re-enables, so it passes. Under the resumption test, the final remove writes nothing and the `Contains` check for `ViewChanged::remove(` fails.

I also widen A1's header comment so it says where the off half of its claim is now checked. The comment and the tests then agree. The A2 and A4 tests are untouched. The helper goes at the end of the class, after A4, so the numbered tests keep their order. The new tests are named A1b and A1c, so they sit next to the test they extend rather than taking the free A3 number for something unrelated.

@@ -16,7 +16,8 @@
   public class ApplicationTests
   {
     // A1: with the log on, public and internal members of every part write their entries through
-    // the one logger, whatever gate their file uses; with it off nothing is written.
+    // the one logger, whatever gate their file uses; with it off nothing is written. A1b checks the
+    // off state for every call made here, and A1c that the log comes back when switched on again.
     [Fact]
     public void A1_ApiLogFollowsTheOneSwitch()
     {
@@ -30,10 +31,7 @@
       {
         APILogger.IsEnabled = true;
         doc.ViewChanged += handler;
-        Host.GetEditor(doc).TurnSubentityWindowSelectionOn();
-        // These objects are built only for their constructor log entries and then dropped.
-        new BeginPlotEventArgs(null, PlotType.Preview);
-        new PromptIntegerOptions("Count", "");
+        MakeLoggedCalls(doc);
         // Logging stops before the handler is removed, so no remove entry may appear, which the
         // last assertion checks.
         APILogger.IsEnabled = false;
@@ -57,6 +55,68 @@
       Assert.Contains("Teigha::PlottingServices::BeginPlotEventArgs::BeginPlotEventArgs(Null , Preview)", text);
       Assert.Contains("Teigha::EditorInput::PromptIntegerOptions::PromptIntegerOptions(Count , )", text);
       Assert.DoesNotContain("ViewChanged::remove", text);
+    }
+
+    // A1b: with the log off from the start, the same public, internal and constructor calls as in
+    // A1 write nothing at all, whichever gate each of them goes through.
+    [Fact]
+    public void A1b_ApiLogWritesNothingWhileOff()
+    {
+      StringWriter log = new StringWriter();
+      APILogger.Output = log;
+      // Switched off before the document exists, so that nothing left on earlier can log its
+      // creation.
+      APILogger.IsEnabled = false;
+      Document doc = Host.NewDocument("silent.dwg");
+      EventHandler handler = (s, e) => { };
+      try
+      {
+        doc.ViewChanged += handler;
+        MakeLoggedCalls(doc);
+        doc.ViewChanged -= handler;
+      }
+      finally
+      {
+        APILogger.IsEnabled = false;
+        APILogger.Output = TextWriter.Null;
+        doc.CloseAndDiscard();
+      }
+      // Stricter than checking single entries: any member that ignores the switch fails here.
+      Assert.Empty(log.ToString());
+    }
+
+    // A1c: the switch can be turned on again after being turned off; calls made while it is off
+    // leave no entry, and calls made after it is back on are logged again.
+    [Fact]
+    public void A1c_ApiLogResumesWhenSwitchedBackOn()
+    {
+      StringWriter log = new StringWriter();
+      APILogger.Output = log;
+      Document doc = Host.NewDocument("resume.dwg");
+      EventHandler handler = (s, e) => { };
+      try
+      {
+        APILogger.IsEnabled = true;
+        doc.ViewChanged += handler;
+        APILogger.IsEnabled = false;
+        MakeLoggedCalls(doc);
+        APILogger.IsEnabled = true;
+        doc.ViewChanged -= handler;
+      }
+      finally
+      {
+        APILogger.IsEnabled = false;
+        APILogger.Output = TextWriter.Null;
+        doc.CloseAndDiscard();
+      }
+      string text = log.ToString();
+      Assert.Contains("ePublic eArguments Teigha::ApplicationServices::Document::ViewChanged::add(", text);
+      // The calls in the middle ran with the log off.
+      Assert.DoesNotContain("TurnSubentityWindowSelectionOn", text);
+      Assert.DoesNotContain("BeginPlotEventArgs::BeginPlotEventArgs(", text);
+      Assert.DoesNotContain("PromptIntegerOptions::PromptIntegerOptions(", text);
+      // The remove ran after the switch went back on, so its entry must be there.
+      Assert.Contains("ePublic eArguments Teigha::ApplicationServices::Document::ViewChanged::remove(", text);
     }
 
     // A2: quitting sends WM_CLOSE to the main frame: BeginQuit handlers may veto, then QuitAborted
@@ -140,5 +200,15 @@
       // Each WriteMessage call ends its text with a newline, so two calls give two lines.
       Assert.Equal("Area 1: 12,5" + Environment.NewLine + "done" + Environment.NewLine, commandLine.ToString());
     }
+
+    // The editor and constructor calls whose entries A1 looks for; A1, A1b and A1c all make them,
+    // so the calls checked with the log off are the ones checked with it on.
+    private static void MakeLoggedCalls(Document doc)
+    {
+      Host.GetEditor(doc).TurnSubentityWindowSelectionOn();
+      // These objects are built only for their constructor log entries and then dropped.
+      new BeginPlotEventArgs(null, PlotType.Preview);
+      new PromptIntegerOptions("Count", "");
+    }
   }
 }
